The new survey question picker always offers every survey question type. Code that can only accept some of them, such as a command adding to a place where essay answers make no sense, has no way to say so and must reject the user's choice afterwards. Let a caller of the dialog name the question types to offer, and show only those tabs. The remembered tab index must keep its present meaning, so one value can be shared between limited and full pickers. If none of the named types is available, no dialog should open. Existing callers must see no difference.

The static ShowNewSurveyQuestionDialog takes two ref arguments, type and tabIndex, and builds a NewSurveyQuestion with no arguments. Neither argument says which kinds of question the caller can use. AddTab builds a page for whatever it is given, so every type reaches the picker. A caller with narrower needs can only inspect type after the user confirms and then refuse it, which is a poor moment to tell someone that the choice was never allowed.

Hiding tabs is easy on its own. The awkward part is tabIndex. It goes straight into ActiveTabIndex before the dialog opens and is read straight back after it closes, and the comment on activetabindex fixes its meaning: 0 is Likert Scale and 8 is How Many. That is a position in the full list. Once some tabs are missing, the position in the dialog and the position in the full list are different numbers, and a remembered value silently points at the wrong tab.

Take a picker limited to the Likert Scale and How Many types, with a remembered tabIndex of 8. Today there is no limit to ask for, so 8 goes in and How Many opens. If I only skipped tabs and left the index alone, 8 would go into a dialog with two tabs, where the last position is 1. If the user then chose How Many, the caller would get 1 back, and the next full picker would open on whatever stands second in the complete order.

So I keep the outside meaning of tabIndex and translate at the two points where it crosses the boundary. AddTab counts every type it is asked for, offered or not, and tabPositions records the full-order place of each tab that is really shown. For the example, tabPositions holds 0 and 8. GetShownIndex turns the incoming 8 into 1, the dialog opens on How Many, and GetFullIndex turns the resulting 1 back into 8.

An alternative is to let tabIndex count only the visible tabs and document that. It needs less code here, but it pushes the problem outward: each caller would need a separate remembered index for each set of types, and a value would become meaningless as soon as the set changed. The command that opens this dialog already passes a selectedTabIndex by ref, probably one it remembers between uses, and I want a limited picker to be able to share that same value.

A remembered tab may not be among the offered ones. With the same two types and a tabIndex of 3, IndexOf finds nothing and returns -1, which Math.Max raises to 0, so the dialog opens on Likert Scale. I prefer the first visible tab to a search for the nearest neighbour, because closeness in this list says nothing about what the user wants. A negative or oversized value takes the same route when the picker is limited.

In that case a cancelled dialog reports 0, not the 3 that came in. That follows the existing rule, stated in the comment just above the final assignment, that a cancelled dialog still reports the tab the user last had open. Preserving the 3 would need a special case for a user who never moved, and the result would then depend on something the caller cannot tell apart. I keep the one rule for both forms of the picker.

The list of types may also leave nothing to show, either because it is empty or because it names only types this picker does not have. I do not want to hand TabDialog an empty set of tabs, since how it behaves then would have to be checked. Returning false before the dialog opens fits the documented contract: true means the user confirmed a tab, and nobody did. Both type and tabIndex stay as passed in. Throwing is the other option, but a caller may well compute its list, and an empty answer is then an ordinary outcome.

The unlimited picker has to behave exactly as it does now, including for odd index values. For that reason both translation methods return their argument untouched when offeredTypes is null, instead of relying on the recorded positions happening to equal the shown ones. A tabIndex of 8 still goes in as 8, and an out-of-range value still reaches ActiveTabIndex unaltered. The check for an empty picker cannot trigger here either, because with a null list every AddTab call records a position.

For the public surface I add a third parameter on a second static method and have the two-argument one pass null to it. Calls with two ref arguments keep compiling and bind to the same signature. NewSurveyQuestion keeps its parameterless constructor and gains one that takes the types. The choice belongs in the constructor, not in the instance method, because the object already describes one set of tabs for one showing, and the limit is part of that description.

The parameter is a plain array of QuestionTypes, and null means all of them. Array.IndexOf answers the only question asked of it. The array's order does not affect the tabs: they keep the order in which they are loaded, so the same type always stands in the same relative place whichever subset is shown. A type named twice has no effect for the same reason. I say this in the summary, since a caller could reasonably expect the array to set the order.

The filter sits at the top of AddTab, before any page is created or any image and description are fetched, so a hidden type costs nothing. It means AddTab can now return null, which its summary has to state. The counter must advance before the filter decides, otherwise a skipped type would shift every later position and the translation would be wrong in just the cases it exists for.

Some comments need care as well. The one on activetabindex says it starts at the caller's tabIndex and that 8 is How Many, which holds only while all tabs are shown, so it has to separate the two cases. The comment at the top of the source should say that the picker can be limited and that tabIndex still counts over all the tabs. The positions come from a list, so the generic collections namespace is needed too.

A test should pin the translation in both directions for the two-type example: 8 in and 8 out when the user stays put, 3 in and 0 out on a cancel. It should also pin that an empty array gives false with both refs unchanged, and that the two-argument call hands 8 through as before. GetFullIndex indexes the list directly, so it assumes TabDialog leaves ActiveTabIndex on a real tab; that is probably always so once there is at least one tab, but it is worth confirming by hand with a single offered type, including on cancel.

@@ -4,9 +4,12 @@
  * loads its tabs and passes itself as ITabs to TabDialog. Each tab's page stores its QuestionTypes
  * value in Tag, and that value is read back from the chosen tab on confirmation. The ref tabIndex
  * picks the starting tab and receives the last active tab whether the user confirms or cancels,
- * while type changes only on confirmation.
+ * while type changes only on confirmation. A caller can also limit the picker to some of the
+ * types; tabIndex then still counts over all nine tabs, so one remembered value serves limited and
+ * full pickers alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Design;
@@ -24,8 +27,18 @@
 		/// </summary>
 		public static bool ShowNewSurveyQuestionDialog(ref Zaldaren.Quizmaker.Project.QuestionTypes type, ref int tabIndex)
 		{
+			return ShowNewSurveyQuestionDialog(ref type, ref tabIndex, null);
+		}
+
+		/// <summary>
+		/// Shows only the tabs whose type is in offeredTypes, or all of them when it is null. The
+		/// order of the array does not matter; tabs keep their usual order. When no tab is left to
+		/// show, returns false without opening the dialog and leaves type and tabIndex as passed in.
+		/// </summary>
+		public static bool ShowNewSurveyQuestionDialog(ref Zaldaren.Quizmaker.Project.QuestionTypes type, ref int tabIndex, Zaldaren.Quizmaker.Project.QuestionTypes[] offeredTypes)
+		{
 			bool result = false;
-            NewSurveyQuestion tabs = new NewSurveyQuestion();
+            NewSurveyQuestion tabs = new NewSurveyQuestion(offeredTypes);
 			try
 			{
                 result = tabs.ShowNewSurveyQuestionDialog(ref type, ref tabIndex);
@@ -46,11 +59,27 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts at the caller's tabIndex; following LoadTabs order, 0 is Likert Scale and 8 is
-		/// How Many.
+		/// Counts the tabs shown. With every type offered it starts at the caller's tabIndex and,
+		/// following LoadTabs order, 0 is Likert Scale and 8 is How Many; in a limited picker
+		/// GetShownIndex and GetFullIndex translate between the two.
 		/// </summary>
 		private int activetabindex = 0;
 		private TabCollection tabs = new TabCollection();
+
+		/// <summary>
+		/// The types to show a tab for; null offers all of them.
+		/// </summary>
+		private Zaldaren.Quizmaker.Project.QuestionTypes[] offeredTypes = null;
+
+		/// <summary>
+		/// For each tab shown, its place in the full LoadTabs order.
+		/// </summary>
+		private List<int> tabPositions = new List<int>();
+
+		/// <summary>
+		/// How many types LoadTabs has gone through so far, offered or not.
+		/// </summary>
+		private int typesLoaded = 0;
 
 		/// <summary>
 		/// Tab captions; by the WinForms convention, &amp; marks the next letter as an access key,
@@ -73,6 +102,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits the picker to offeredTypes; null offers every type.
+		/// </summary>
+		public NewSurveyQuestion(Zaldaren.Quizmaker.Project.QuestionTypes[] offeredTypes)
+		{
+			this.offeredTypes = offeredTypes;
+		}
+
 		#endregion
 
 		#region Methods
@@ -95,11 +132,49 @@
 		}
 
 		/// <summary>
+		/// Turns a place in the full tab order into an index among the tabs shown. A tab that is
+		/// not offered falls back to the first one shown.
+		/// </summary>
+		private int GetShownIndex(int tabIndex)
+		{
+			if (this.offeredTypes == null)
+			{
+				return tabIndex;
+			}
+
+			return Math.Max(0, this.tabPositions.IndexOf(tabIndex));
+		}
+
+		/// <summary>
+		/// The reverse of GetShownIndex: turns an index among the tabs shown into its place in the
+		/// full tab order.
+		/// </summary>
+		private int GetFullIndex(int shownIndex)
+		{
+			if (this.offeredTypes == null)
+			{
+				return shownIndex;
+			}
+
+			return this.tabPositions[shownIndex];
+		}
+
+		/// <summary>
 		/// Builds the Tab and its page by reflection, turns the desc resource key into its text,
 		/// and tags the page with qType so the chosen type can be read back after the dialog.
+		/// Returns null, and adds nothing, when qType is not among the offered types.
 		/// </summary>
 		private Tab AddTab(string name, Type tabUI, Type tabType, System.Drawing.Image image, string desc, Shared.Resources.SharedImages thumb, Zaldaren.Quizmaker.Project.QuestionTypes qType)
 		{
+			// Skipped types count too, so that positions always refer to the full order.
+			int position = this.typesLoaded;
+			this.typesLoaded++;
+			if (this.offeredTypes != null && Array.IndexOf(this.offeredTypes, qType) < 0)
+			{
+				return null;
+			}
+			this.tabPositions.Add(position);
+
 			Tab tab = (Tab)Activator.CreateInstance(tabType);
 			tab.Name = name;
 			System.Drawing.Image tabImage = Shared.Resources.GetTempImage(thumb);
@@ -122,7 +197,12 @@
 			bool result = false;
 			ITab t = null;
 			this.LoadTabs();
-			this.ActiveTabIndex = tabIndex;
+			if (this.tabPositions.Count == 0)
+			{
+				// None of the offered types has a tab here, so there is nothing to choose from.
+				return false;
+			}
+			this.ActiveTabIndex = this.GetShownIndex(tabIndex);
 			if (TabDialog.ShowDialog(
 				this, 
 				ZaldarenApplication.Icon, "New Survey Question", "", "Learn more about creating a survey question", 
@@ -136,7 +216,7 @@
 
 			// This sits outside the if, so a cancelled dialog still reports the tab the user last
 			// had open.
-			tabIndex = this.ActiveTabIndex;
+			tabIndex = this.GetFullIndex(this.ActiveTabIndex);
 			return result;
 		}
 
